When a character's health bar finishes counting down to zero, its HUD set goes straight back to the pool. Anything still floating over the character at that moment, such as the number from the killing blow, disappears with it.

Whoever holds a set should be able to choose, through a `ReturnDelay` in seconds, how long it stays up after the bar empties. It should default to today's immediate return and not carry over to the next character. A character that regains HP during the wait keeps its set, and hiding the set or the HUD must not leave it stranded.

The health bar's zero report arrives in `onDecToZeroDone`, and all that method does is call `HudMgr.UngetHudSet(this)`. The comment at the top says that `Unuse` clears the links and deactivates the set, so the moment the bar empties, the whole GameObject goes dark. The damage text belongs to that same set. A hit that empties the bar therefore has only the length of the bar's countdown in which to be read, and nothing lets a holder ask for more.

The need is a pause between the report and the return, chosen by whoever holds the set. I put it on the set as `ReturnDelay` because the wait concerns one character: a boss may deserve a longer farewell than a minor enemy. `SpriteCharScene` already keeps a reference to its set and calls it directly, so a property there is easy to reach. A value of zero or less means an immediate return, and zero is the default, so holders that never touch the property keep the present timing.

An obvious alternative is to postpone the report inside the health bar. That would mix two matters, since the bar knows when it is empty but has no reason to know how long the rest of the set should linger. A coroutine is another option, but `Update` already runs every frame on an active set and already has one route back to the pool. A countdown there needs a single float, `_returnRemain`, which is above zero only while a return is pending. No separate flag can drift out of step with it.

With `ReturnDelay` left at 0, the zero report calls `HudMgr.UngetHudSet(this)` within the same call, before and after the change. With `ReturnDelay` at 0.5, the present code has no such setting and would return the set at once. The new code stores 0.5 in `_returnRemain` instead. If each frame takes 0.2 seconds, the following updates leave about 0.3, then 0.1, then a value below zero, and the third one returns the set. Until then the set keeps following the character through `CalcPosUI`.

The countdown uses `Time.deltaTime`, so it slows or stops along with scaled game time. That seems right for something tied to the battle: a paused scene should not use up the wait. The check for a missing character stays ahead of the countdown, so a set whose `_followCharObj` is null goes back immediately whatever time remains. A holder that picks a long delay should still check that the character remains usable for positioning during that time, because the set asks it for a position for longer than it does now.

Deactivation is the trap in this design. `SpriteCharScene` calls `SetActive` on its set to show or hide it, and an inactive component gets no `Update`, so a pending countdown would freeze and the set would never reach the pool. I therefore complete the pending return when the set is deactivated. This happens after the tooltip and battle-cry marker have been handed back, because `Unuse` simply drops its tooltip reference and would otherwise lose a borrowed one.

The HUD-wide hide has the same hazard. In `OnHudMgrHide` I finish the return after the bar has been notified, not before. The bar may well react to the notice by ending its countdown and reporting zero, though that still has to be checked. With this order, a wait begun by such a report is completed as well. With no delay set there is nothing pending, and the extra call does nothing.

Completing a return leads back through `Unuse` and `SetActive(false)`, so recursion needs care. The helper zeroes `_returnRemain` before it calls `HudMgr`, and `Unuse` zeroes it first too. That second reset matters when somebody else returns the set during the wait: without it, the deactivation inside `Unuse` would find a pending return and give the set back twice. `Unuse` also resets `ReturnDelay`, so a pooled set does not hand one character's preference to the next.

Regained health is the other case a wait introduces. If `SetHPRatio` receives 0.3 while the set is lingering, the character is alive again and should not lose its bar moments later, so any ratio above zero cancels the pending return before the bar is updated. A ratio of exactly 0 leaves the wait alone. A second zero report during the wait also leaves the remaining time as it is, so repeated reports cannot keep a set up indefinitely.

A test should pin down that the default returns the set during the report, and that a positive delay keeps it up until the time has run out. It should also cover deactivating and hiding during the wait, each giving exactly one return, and a positive ratio cancelling it. Last, a set returned with a delay configured should come out of the pool with `ReturnDelay` at 0.

@@ -3,7 +3,8 @@
  * on a GameObject that tracks one character's screen position. HudSetReusableMgr pools these sets:
  * Get binds a set to a character through Use, and Unuse clears the links and deactivates it. A set
  * returns itself to the pool through HudMgr when its character reference is gone or its health bar
- * reports reaching zero. The tooltip and marker are borrowed from HudMgr pools on demand, and the
+ * reports reaching zero, in the latter case after ReturnDelay seconds if a delay is set. The
+ * tooltip and marker are borrowed from HudMgr pools on demand, and the
  * marker is handed back when the set deactivates.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
 	/// Update return the set to the pool.
 	/// </summary>
 	private ICharObj _followCharObj;
+	
+	/// <summary>
+	/// Seconds the set stays up after its health bar has reached zero; zero or less returns it to
+	/// the pool at once. Unuse resets it, so it has to be set again for each character.
+	/// </summary>
+	public float ReturnDelay { get; set; }
+	
+	// Seconds left until the delayed return to the pool; above zero only while one is pending.
+	private float _returnRemain;
 	
 	/////////////////////////////////////////////////////
 
@@ -69,6 +79,8 @@
 		{
 			skillTooltipUnget();
 			battleCryStateUnget();
+			// Update does not run on an inactive set, so a pending return has to happen now.
+			finishPendingReturn();
 		}
 		base.SetActive(bActive);
 	}
@@ -77,6 +89,9 @@
 	{
 		if( _hpBar != null )
 			_hpBar.OnHudMgrHide();
+		
+		// After the health bar, so that a wait started by its reaction to the hide ends here too.
+		finishPendingReturn();
 	}
 	
 	public void Use(ICharObj charObj)
@@ -105,11 +120,36 @@
 	
 	private void onDecToZeroDone()
 	{
-		HudMgr.UngetHudSet(this);
+		if( ReturnDelay <= 0f )
+		{
+			HudMgr.UngetHudSet(this);
+			return;
+		}
+		
+		// A repeated report keeps the wait that is already running.
+		if( _returnRemain <= 0f )
+			_returnRemain = ReturnDelay;
+	}
+	
+	/// <summary>
+	/// Cuts a running wait short and returns the set right away; does nothing when none is pending.
+	/// </summary>
+	private void finishPendingReturn()
+	{
+		if( _returnRemain > 0f )
+		{
+			// Cleared first, because the return comes back here through Unuse and SetActive.
+			_returnRemain = 0f;
+			HudMgr.UngetHudSet(this);
+		}
 	}
 
 	public void Unuse()
 	{
+		// Cleared before SetActive(false) below, which would otherwise return the set again.
+		_returnRemain = 0f;
+		ReturnDelay = 0f;
+		
 		_followCharObj = null;
 		_skillTooltip = null;
 		
@@ -140,6 +180,16 @@
 			return;
 		}
 		
+		if( _returnRemain > 0f )
+		{
+			_returnRemain -= Time.deltaTime;
+			if( _returnRemain <= 0f )
+			{
+				HudMgr.UngetHudSet( this );
+				return;
+			}
+		}
+		
 		_followCharObj.CalcPosUI(cachingTR);
 	}
 
@@ -173,6 +223,10 @@
 	
 	public void SetHPRatio( float ratio )
 	{
+		// A character that regains HP during the wait keeps its set.
+		if( ratio > 0f )
+			_returnRemain = 0f;
+		
 		if( _hpBar != null )
 		{
 			_hpBar.SetHPRatio(ratio);
